GetMenuTypes hands back one flat list of menu types in which the global and the site settings are already mixed. Code that works with a site's menu types cannot tell which entries the site defines itself, which ones it merely inherits, and which ones replace a global text, nor what that global text was. Make this information available on each returned entry, and make it possible to get only the types a given site defines. Existing callers must keep receiving the same types, ids, texts and order as they do now.

GetMenuTypes reads the "MenuTypes" option of the "main" module twice: once with a null site id for the global list, and once more with the given site id when that is not empty. Both results go into one dictionary from id to text with case-insensitive keys. At the end every key and value becomes a MenuPair, and the array of pairs is all the caller gets.

The information is lost at the assignment into that dictionary. When the site loop writes a text under an id that the global loop has already filled, the old text is simply overwritten. When it writes under a fresh id, the entry looks exactly like a global one. By the time the pairs are built, nothing is left that says where a text comes from, so no amount of work on the final array can recover it.

A caller can get part of the way by calling GetMenuTypes twice, with a null site id and with the real one, and comparing the two arrays. That fails in one case that matters: if the site option repeats a global type with the same text, the comparison shows no difference, although the site does define the type. A later change of the global text would then not reach that site, which is exactly what somebody managing the types wants to know. So the origin has to be recorded during the merge and not guessed from texts afterwards.

I therefore let the merge dictionary hold MenuPair objects instead of plain strings, and let each pair carry its own origin. There are three situations to name: only the global option defines the type, only the site option does, or both do and the site's text is in use. A small enum, MenuTypeOrigin, with Global, Site and SiteOverride states them directly. A single boolean would merge the last two, and they differ in what happens when the site's entry is taken away.

For the third situation the pair also keeps the replaced text in OverriddenText. It stays null in the other two, because for a global type Text already is the global text and for a site-only type there is none. Both new members are readable by everyone but settable only inside MenuPair. They describe what the merge found, and a caller that could write them could make a pair contradict the options it was read from.

The two read loops in GetMenuTypes are copies of each other apart from the site id. With origins to track, each copy would need its own branching, so I prefer one private method, MergeMenuTypes, that reads one option and folds it into the dictionary with a given origin. GetMenuTypes then calls it with null and Global, and, under the same site id check as today, with the site id and Site. The global option is still read first, so the site's values still win on shared ids.

Order and ids need care, since callers probably fill drop-down lists from this array. Today, assigning to an existing key leaves the dictionary's entry where it is and keeps the key as it was first spelled. If I removed the old pair and inserted a new one, both could shift. So when an id is already present I change the pair in place through Redefine, and only an unknown id leads to a new pair. The resulting array comes from the dictionary's values, which enumerate in the same sequence as its key and value entries.

Take a global option with "top" as "Top menu" and "left" as "Left menu", and a site option with "Top" as "Main navigation" and "footer" as "Footer". Under the present lines, assuming the options enumerate in that order, the result is top with "Main navigation", left with "Left menu" and footer with "Footer", and nothing more. Under the new lines the same three pairs come back in the same order. In addition, top is SiteOverride with OverriddenText "Top menu", left is Global, and footer is Site, the last two with a null OverriddenText.

A less obvious input is a site option that holds both "Top" and "top", which a case-sensitive dictionary allows. Today the later of the two wins. That stays so, but the second one must not treat the first site text as the global one. Redefine therefore remembers the replaced text only while the pair is still Global. With "Top menu" globally and "A" then "B" on the site, the pair ends with Text "B" and OverriddenText "Top menu". If the global option itself has such a double, the text is replaced and the origin remains Global.

Getting only the site's types is then a filter over the merged array, and GetSiteMenuTypes does this by keeping every pair whose origin is not Global. It goes through GetMenuTypes and does not read the site option separately, because only the merged list knows whether a site type also hides a global text. With a null or empty site id the site option is never read, every pair is Global, and the result is an empty array. No special check is needed for that. In the example it returns top and footer.

The two-argument MenuPair constructor is public and must keep working as it does, so the one that takes an origin is separate, internal, and delegates to it for the lower-casing of the id. A pair that somebody builds by hand gets the enum's first value, Global. That is a convention more than a fact, so the class summary says it. The comment at the head of the file also has to mention the origin and the narrowed list, or it would describe only half of what the helpers offer.

Failure behaviour is meant to stay put. An option that does not deserialize to an IDictionary is still skipped silently, now by leaving the helper early. A null value inside the option still fails at its ToString call, as it does now. I leave that alone, because turning it into an empty text would be a different decision about bad data and has nothing to do with origins.

Tests should pin the mixed example above for ids, texts, order, origins and replaced texts together, since the first three are the promise to existing callers. Beyond that I want the site entry whose text equals the global one to come out as SiteOverride, the double "Top" and "top" on a site to keep the true global text, and an empty site id to give only Global pairs from GetMenuTypes and nothing from GetSiteMenuTypes. A site with no option of its own should give the same empty answer from the latter, provided the option lookup does not itself fall back to the global value, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Obsolete static helpers for site menus. GetMenuTypes merges menu-type id/text pairs from the
  * global "MenuTypes" option and, when a site id is given, from that site's option; site entries
- * override global ones, with ids matched case-insensitively. GetMenuTitle looks a type's text up
+ * override global ones, with ids matched case-insensitively. Each pair in the merged list records
+ * which option defines it, and GetSiteMenuTypes keeps only those that the site defines.
+ * GetMenuTitle looks a type's text up
  * in that merged list, and Load builds a BXMenu for a path and name and stores it in the
  * request-level memory cache.
  */
@@ -24,16 +26,48 @@
     public static class BXMenuManager
     {
         /// <summary>
+        /// Which "MenuTypes" options define a menu type. SiteOverride means that both the global
+        /// and the site option do, and the site's text is the one in use.
+        /// </summary>
+        public enum MenuTypeOrigin
+        {
+            Global,
+            Site,
+            SiteOverride
+        }
+
+        /// <summary>
         /// Ids are lower-cased once in the constructor; a null id throws there. Example: ("top",
         /// "Top menu") gives list text "[top] Top menu" with value "top".
+        /// A pair built with the public constructor counts as global.
         /// </summary>
         public class MenuPair
         {
             public string Id;
             public string Text;
+            public MenuTypeOrigin Origin { get; private set; }
+            // The global text that the site's text replaces; null unless Origin is SiteOverride.
+            public string OverriddenText { get; private set; }
+
             public MenuPair(string id, string text)
             {
                 Id = id.ToLowerInvariant();
+                Text = text;
+            }
+
+            internal MenuPair(string id, string text, MenuTypeOrigin origin) : this(id, text)
+            {
+                Origin = origin;
+            }
+
+            internal void Redefine(string text, MenuTypeOrigin origin)
+            {
+                // A second site entry for the same id must not replace the remembered global text.
+                if (Origin == MenuTypeOrigin.Global && origin == MenuTypeOrigin.Site)
+                {
+                    OverriddenText = Text;
+                    Origin = MenuTypeOrigin.SiteOverride;
+                }
                 Text = text;
             }
             public ListItem ToListItem()
@@ -54,36 +88,46 @@
 
         public static MenuPair[] GetMenuTypes(string siteId)
         {
-            List<MenuPair> list = new List<MenuPair>();
             // Case-insensitive keys let a site entry "Top" replace a global "top" instead of
             // adding a second pair.
-            Dictionary<string, string> menuTypesDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            string option = BXOptionManager.GetOptionString("main", "MenuTypes", String.Empty, null);
-            IDictionary dictionary = BXSerializer.Deserialize(option) as IDictionary;
-            if (dictionary != null)
-            {
-                foreach (DictionaryEntry item in dictionary)
-                    menuTypesDictionary[item.Key.ToString()] = item.Value.ToString();
-            }
+            Dictionary<string, MenuPair> menuTypesDictionary = new Dictionary<string, MenuPair>(StringComparer.InvariantCultureIgnoreCase);
+            MergeMenuTypes(menuTypesDictionary, null, MenuTypeOrigin.Global);
 
             // The site option is read after the global one, so its values win on shared ids.
             if (!String.IsNullOrEmpty(siteId))
             {
-                option = BXOptionManager.GetOptionString("main", "MenuTypes", String.Empty, siteId);
-                dictionary = BXSerializer.Deserialize(option) as IDictionary;
-                if (dictionary != null)
-                {
-                    foreach (DictionaryEntry item in dictionary)
-                        menuTypesDictionary[item.Key.ToString()] = item.Value.ToString();
-                }
+                MergeMenuTypes(menuTypesDictionary, siteId, MenuTypeOrigin.Site);
             }
 
-            foreach (KeyValuePair<string, string> item in menuTypesDictionary)
+            return new List<MenuPair>(menuTypesDictionary.Values).ToArray();
+        }
+
+        /// <summary>
+        /// The types that the site's own option defines, overrides included; empty without a site id.
+        /// </summary>
+        public static MenuPair[] GetSiteMenuTypes(string siteId)
+        {
+            return Array.FindAll(GetMenuTypes(siteId), item => item.Origin != MenuTypeOrigin.Global);
+        }
+
+        private static void MergeMenuTypes(Dictionary<string, MenuPair> menuTypes, string siteId, MenuTypeOrigin origin)
+        {
+            string option = BXOptionManager.GetOptionString("main", "MenuTypes", String.Empty, siteId);
+            IDictionary dictionary = BXSerializer.Deserialize(option) as IDictionary;
+            if (dictionary == null)
+                return;
+
+            foreach (DictionaryEntry item in dictionary)
             {
-                list.Add(new MenuPair(item.Key, item.Value));
+                string id = item.Key.ToString();
+                string text = item.Value.ToString();
+                MenuPair pair;
+                // An id already present keeps its place in the list and its first spelling.
+                if (menuTypes.TryGetValue(id, out pair))
+                    pair.Redefine(text, origin);
+                else
+                    menuTypes.Add(id, new MenuPair(id, text, origin));
             }
-
-            return list.ToArray();
         }
 
         public static BXMenu Load(string virtualPath, string menuName)
